The file upload panel can send the wrong file ID when the user presses OK or Cancel. The ID in the buttons' scripts is fixed when the buttons are created, before the panel learns which file input opened it. The iframe then shows the upload form for one input while the buttons report the previous input, or none at all. Both buttons should always report the input whose form is on display, and an empty ID when the requested input has no registered output file. Otherwise an upload can be credited to the wrong parameter.

The panel has two parts that must agree on which file input they serve: the iframe holding the upload form, and the OK and Cancel buttons that close the panel and send an argument back. Today they take the file ID at different moments. CreateChildControls formats both onclick strings with FileID as soon as the buttons are made, whereas the iframe markup is written into iframeTd in RenderContents, just before the base class renders the children.

Between those two moments the ID can change. FileUploadDialog_Shown assigns callerFileID to this.FileID and then calls Refresh. The header comment of CreateChildControls says that the same method registers the shown handler, so the buttons already exist when the handler runs. Their scripts are finished strings by then, and assigning FileID does nothing to them. The iframe follows the new ID and the buttons keep the old one.

Take a panel whose ClientID is panel1, with two registered inputs, inputA and inputB. On the first opening nothing has set FileID when the buttons are created, so the OK script reads var argument='ButtonClicked=OK&fileID=';hideFloatingPanel('panel1', true, argument); with nothing after the equals sign. The shown handler then sets FileID to inputA and the iframe loads the form for inputA, but OK still sends an empty ID. With the new lines the script is built at render time and contains fileID=inputA.

The second opening is worse, because the value looks valid. FileID is probably kept in the state between requests, so when the panel is opened for inputB the buttons are created while it still reads inputA. The user uploads through the form for inputB and OK reports fileID=inputA. Under the new lines both scripts carry fileID=inputB. The geoprocessing task keeps one FileUploadDialog in a field, so a task with several file parameters probably runs into exactly this sequence.

The fix is to form the scripts where the iframe content is formed. I keep the two buttons in fields, as the class already does with iframeTd, and leave only their creation, ID and text in CreateChildControls. RenderContents then sets both onclick attributes right before base.RenderContents writes the children out. Whatever changed FileID earlier in the request, the buttons and the iframe now read it in the same pass, so they cannot disagree.

I considered setting the scripts in the shown handler instead. That would cover the callback, but any render that does not come from a shown event would still need scripts from somewhere, so the creation code would have to keep its own copy and there would be two places to hold in step. Forcing the child controls to be rebuilt after FileID changes is heavier still, and since creation also registers the shown handler, a second pass would probably subscribe it twice. Rendering is the one point every visible panel passes through.

The two format strings differ only in the button name, so I fold them into one helper that takes the name as its first argument. The resulting text has to stay character for character what it is now apart from the ID: ButtonClicked first, then fileID, then the hideFloatingPanel call with the client ID, true and the argument. Whatever parses that argument on the server should see no difference in shape. I write the attribute through the indexer, so that rendering the same instance twice simply overwrites the value.

The case of an unknown ID deserves attention. The comment in the shown handler says that an ID with no registered output file clears FileID, and the panel then shows the error text in place of the iframe. At present the buttons would still carry whatever ID was current at creation, so OK on an empty panel could act on an earlier input. With the new lines FileID is null at render, string.Format turns null into an empty string, and both buttons send fileID= with nothing after it. That is a change a caller can notice, and it is the honest answer. It is also the same form the first opening already produces today, so it is probably tolerated on the receiving side, though that is worth checking.

When nothing changes FileID between creation and rendering, the old and new scripts are identical, so an ordinary page render is unaffected. One assumption remains to be checked: that Refresh renders the existing children and does not create them again. Filling the iframe cell during rendering strongly suggests so, and if it did recreate them, the new code would still give the right ID. No public member changes signature, so the task that constructs the dialog needs no adjustment.

A test should open one dialog for inputA and then for inputB and check after each render that the iframe source and both onclick values refer to the same input. It should then open it with an unregistered ID after a valid one and expect an empty fileID in both scripts. A last check should compare the complete OK and Cancel strings for a known client ID, so that the argument format is pinned as well as the ID.

@@ -23,6 +23,9 @@
         /// </summary>
         private Dictionary<string, string> outputFilesByFileID;
         private TableCell iframeTd;
+        // kept so that their click scripts can be brought in line with the current FileID on render
+        private HtmlButton okButton;
+        private HtmlButton cancelButton;
         #region Constructors
 
         public FileUploadDialog()
@@ -264,29 +267,22 @@
         // called to construct the controls in a filepanel
         // three things here
         // * create html structure
-        // * register java script functions for the "OK" and "Cancel" buttons
+        // * create the "OK" and "Cancel" buttons; their java script is set in RenderContents, because the
+        //   FileID it contains can still change after the controls are created
         // * register handler for the dialog shown event so that the iframe contents are updated
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
 
             // create the OK HtmlButton
-            HtmlButton okButton = new HtmlButton();
-            okButton.ID = "OK";
-            okButton.InnerText = Utility.GetStringResource("OK");
+            this.okButton = new HtmlButton();
+            this.okButton.ID = "OK";
+            this.okButton.InnerText = Utility.GetStringResource("OK");
 
             // create the cancel button
-            HtmlButton cancelButton = new HtmlButton();
-            cancelButton.ID = "Cancel";
-            cancelButton.InnerText = Utility.GetStringResource("Cancel");
-
-            // register the JS handler for the OK button's click event
-            string clickJSFunction = string.Format("var argument='ButtonClicked=OK&fileID={0}';hideFloatingPanel('{1}', true, argument);", FileID, this.ClientID);
-            okButton.Attributes.Add("onclick", clickJSFunction);
-
-            // register the JS handler for the Cancel button's click event
-            string cancelClickJSFunction = string.Format("var argument='ButtonClicked=Cancel&fileID={0}';hideFloatingPanel('{1}', true, argument);", FileID, this.ClientID);
-            cancelButton.Attributes.Add("onclick", cancelClickJSFunction);
+            this.cancelButton = new HtmlButton();
+            this.cancelButton.ID = "Cancel";
+            this.cancelButton.InnerText = Utility.GetStringResource("Cancel");
 
             // set size of the floating panel
             this.Width = new Unit(350, UnitType.Pixel);
@@ -340,8 +336,25 @@
             // text instead of an iframe.
             this.FileID = callerFileID;
 
-            // refresh child controls, thus causing the iframe to be reloaded in the UI
+            // refresh child controls, thus causing the iframe to be reloaded in the UI and the
+            // buttons to report the new file ID
             this.Refresh();
+        }
+
+        // registers the JS handlers for the click events of the OK and Cancel buttons.
+        // called on every render, so that the buttons always report the file input whose
+        // upload form is displayed in the iframe.
+        private void updateButtonScripts()
+        {
+            this.okButton.Attributes["onclick"] = getClickScript("OK");
+            this.cancelButton.Attributes["onclick"] = getClickScript("Cancel");
+        }
+
+        // returns the JS that hides the panel and reports the clicked button with the current FileID.
+        // the fileID value is left empty if no file input is set.
+        private string getClickScript(string buttonName)
+        {
+            return string.Format("var argument='ButtonClicked={0}&fileID={1}';hideFloatingPanel('{2}', true, argument);", buttonName, this.FileID, this.ClientID);
         }
 
         // returns the url to the upload form for the fileInput specified by FileID
@@ -411,6 +424,9 @@
                 this.iframeTd.Text = string.Format("<iframe frameborder='0' src='{0}' height='{1}' width='{2}'></iframe>", url, height, width);
             }         
 
+            // the buttons must refer to the same file input as the iframe
+            this.updateButtonScripts();
+
             // render the contents so that the child controls are also rendered
             base.RenderContents(writer);
         }
